The new-device dialog always opens on the last device chosen, or on a fixed default. Code that opens it has no way to suggest a more fitting starting device. Let the caller name one to be highlighted on opening, keeping today's choice when none is named or the name is unknown.

On load the dialog tries `Properties.Settings.Default.LastNewDevice` and, if `SelectObject` returns false, falls back to `DEFAULT_DEVICE`, which is "pcd3.controller.pcd3m5540". Nothing from the caller enters that decision. `DeviceName` only has a getter and reports the outcome, so a caller that already knows which device makes sense cannot say so, and the user has to find it in the tree.

I want a settable property, `InitialDevice`, that the load handler tries before the saved name. Giving `DeviceName` a setter is tempting, but then a suggested name could be read back as if the user had picked it, even after a cancel. Overwriting `LastNewDevice` from outside would also work, but it would replace the user's own remembered choice with a mere suggestion. The main form builds the dialog from an object manager alone and then reads `DeviceName`; an optional property leaves that usage as it is.

Take a saved name of "pcd3.controller.pcd3m3330" that is present in the tree. Today the dialog always highlights it. With `InitialDevice` set to "pcd3.controller.pcd3m5540", also present, that one is highlighted and the saved name is not tried. With `InitialDevice` set to "pcd9.controller.none", `SelectObject` should return false and the saved device is highlighted as before. If the saved name is missing too, the fixed default is tried last.

When the property is null or empty I skip the extra `SelectObject` call, so an unset property follows exactly the present path. The value is only read during load, so it has to be set before the dialog is shown, and the property comment should say that. The summary at the top of the file describes the preselection order and needs the new first step. A test should cover a known name, an unknown name and an unset property, and check that `DeviceName` does not take on the suggested name when the dialog is cancelled.

@@ -2,7 +2,8 @@
  * Shows the controller devices known to the object manager as a category tree and returns the name
  * of the device the user picks. The constructor fills the tree; if no controller data exists it
  * disables OK and DevicesListAvailable stays false. On load the dialog is sized from saved
- * settings, centered on its owner, and preselects the last chosen device or a default one. OK or a
+ * settings, centered on its owner, and preselects the device suggested by the caller
+ * (InitialDevice), otherwise the last chosen device or a default one. OK or a
  * double-click stores DeviceName and closes with DialogResult.OK, and closing writes the size
  * (and, on OK, the chosen device) back to the settings.
  */
@@ -243,6 +244,13 @@
 		public string DeviceName	{ get { return sDeviceName; } }
 
 		/// <summary>
+		/// Name of the device to preselect, to be set before the dialog is shown. If it is empty
+		/// or not in the tree, the last chosen device or the default one is preselected.
+		/// </summary>
+		public string InitialDevice	{ get { return sInitialDevice; } set { sInitialDevice = value; } }
+		private string			sInitialDevice;
+
+		/// <summary>
 		/// Is called when the dialog is loaded.
 		/// </summary>
 		private void NewDeviceForm1_Load(object sender, System.EventArgs e)
@@ -270,9 +278,12 @@
 
 			const string	DEFAULT_DEVICE = "pcd3.controller.pcd3m5540";
 
+			// A device suggested by the caller takes precedence over the saved one.
+			bool	bSelected = !string.IsNullOrEmpty(sInitialDevice) && selectorWindow2.SelectObject(sInitialDevice);
+
 			// SelectObject returns false when the saved name is not in the tree, for instance on
 			// first use or after the device list changed, and the fixed default is tried instead.
-			if( !selectorWindow2.SelectObject(Properties.Settings.Default.LastNewDevice) )
+			if( !bSelected && !selectorWindow2.SelectObject(Properties.Settings.Default.LastNewDevice) )
 				selectorWindow2.SelectObject(DEFAULT_DEVICE);
 
 			selectorWindow2.Focus();
